The hourly bonus popup does not keep its waiting state right. With an hour or more left, the countdown drops the hours, so a full hour reads 00:00 and 3725 seconds reads 02:05. If the popup is hidden and shown again, the countdown stays frozen and the old state stays up. If the reward completes before any countdown has run, the popup throws and the claim button never appears. Players should always see the true time left, as minutes and seconds, and the button pair that matches the current state, however the popup got there.

The popup has two faces, a claim pair and a waiting pair, and a label that counts down. Those three things are handled separately in Start, FreeCash_RewardStarted, UpdateDailyRewardTimer and FreeCash_RewardCompleted, and each place assumes something about what has already happened. The faults I see all come from those assumptions, so I treat them as one problem: what the popup shows must follow from the current flag and the current remaining time, not from the order of earlier calls.

The easiest fault to see is the formatting. UpdateDailyRewardTimer builds a TimeSpan from s_FreeCashTimer.StartTime and prints DateDiff.Minutes and DateDiff.Seconds. Minutes is only the component within the hour, from 0 to 59, so whole hours vanish. For a bonus that is described as hourly this is an awkward boundary: at exactly 3600 seconds the label reads 00:00, which tells the player the wait is over when it has barely begun.

There are two ways to bring the hours back. One is a third field, giving 01:02:05; the other is to let the minutes run past 59, giving 62:05. I choose the second. The label keeps its two-field shape, the text for anything under an hour is identical to today, and the TextMesh child is called txt-min, so a third field would probably crowd a layout meant for minutes and seconds.

I compute the minutes with integer division, DateDiff.Ticks over TimeSpan.TicksPerMinute, and not by casting TotalMinutes. TotalMinutes is a double, and a value that should be exactly 60 could land a hair below it and truncate to 59, which would print 59:00 at the very boundary I am fixing. Integer ticks have no such edge, and the D2 format accepts a long just as it accepts an int.

Working the values through: 3725 seconds gives Minutes 2 and Seconds 5 today, so 02:05, while the new text is 62:05. 3600 seconds gives 00:00 today and 60:00 afterwards. 125 seconds gives 02:05 both before and after, so the common short wait does not change.

The second fault is about lifetime. Start runs once per component, and Start is where the popup picks a pair and launches the countdown. Unity stops coroutines when their GameObject is deactivated and does not resume them on activation. OnEnable only reattaches the gesture handlers, so a popup that is hidden and shown again keeps whatever text it had when it was hidden, and also keeps the pair it had even if isClaimActive has changed in the meantime. Whether the game hides this popup or destroys it on close still has to be checked, but the handler pairing in OnEnable and OnDisable already anticipates it being switched off and on, so the display should cope with that too.

The remedy is to refresh the display from OnEnable. On the very first activation OnEnable runs before Start, and I do not want the same work done twice, so a small isStarted flag keeps OnEnable quiet until Start has made its first choice. Moving everything from Start into OnEnable would also work, but it would shift the first display to an earlier moment, possibly before s_FreeCashTimer has settled its static values. Keeping the first pass in Start leaves that timing as it is.

The third fault is an exception. FreeCash_RewardCompleted writes to txtTimer, but txtTimer is assigned only inside UpdateDailyRewardTimer. A popup that opens in the claim state never starts that coroutine by itself, and neither does one whose Start has not run yet. If the completion call arrives then, the assignment throws a NullReferenceException before the four SetActive calls that follow, so the claim button is never switched on. I know that s_FreeCashTimer finds the popup by name and calls this method directly, so the popup cannot count on the call coming at a convenient moment.

A null check around that one assignment would stop the exception, but it would keep the lookup tied to the coroutine. I prefer a small GetTimerText that finds Great/txt-min on first use and remembers it, used both by the countdown and by the completion path. FindChild also finds inactive children, so the lookup works while the waiting pair is hidden.

Switching the two pairs is the other piece worth having in one place. Start turns on the pair it wants and leaves the other alone, which is fine only if that other pair is already off. Once the same choice is made again on re-enabling, that is no longer safe: a popup hidden while waiting and shown again when a claim is ready would end up with both buttons on top of each other. ShowPanels sets all four objects from a single bool, and Start, OnEnable, FreeCash_RewardStarted and FreeCash_RewardCompleted all end up going through it. The final visibility in the two public methods is the same as now.

FreeCash_RewardStarted launches the coroutine without stopping one that may be running already, whereas Start_Timer_Reward stops first. Since a countdown can be started from outside before or after the popup picks its state, I use the stop-then-start pair everywhere through RestartCountdown. That keeps a single loop writing the label. Start_Timer_Reward keeps its name and its effect, as it only passes through to the same two calls.

I keep the loop's shape on purpose. It prints at once, waits half a second, prints again, and only then checks whether StartTime has reached zero. Testing before the first wait would look tidier, but a caller may start the countdown slightly before it sets the new StartTime, and an early exit would then leave the label blank for the whole wait. Because the coroutine prints before its first yield, a popup that is shown again has a fresh time straight away and not half a second later.

A few consequences follow. Start now also hides the pair it does not choose, which matters only if that pair is active at that moment. On re-enabling, the flag decides, so after FreeCash_RewardCompleted the claim pair returns only if isClaimActive is set; s_FreeCashTimer probably sets it when the wait ends, but that needs checking. The more-coins layout stays a decision that Start makes once, since it has nothing to do with the countdown.

A test should pin the label at 125, 3599, 3600 and 3725 seconds, expecting 02:05, 59:59, 60:00 and 62:05. It should deactivate a waiting popup, lower StartTime, activate it again and expect the new time and a running loop; the same sequence with isClaimActive set in between should show only the claim pair. Finally, it should open the popup in the claim state, call FreeCash_RewardCompleted with no countdown behind it, and expect no exception, an empty label and an active btn-cliam.

@@ -5,7 +5,9 @@
  * routed by collider name to claim, close or more-coins handlers after a short delay. Claiming is
  * passed to the s_FreeCashTimer component on the GameController object. FreeCash_RewardStarted,
  * FreeCash_RewardCompleted and Start_Timer_Reward are the public entry points that switch the
- * visible state and restart the countdown.
+ * visible state and restart the countdown. Enabling the popup again after it was hidden picks the
+ * state afresh and resumes the countdown. The countdown shows total minutes and seconds, so an
+ * hour reads 60:00.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
 
     TextMesh txtTimer;
     GameObject GameDataControll;
+    // Set by Start, so that OnEnable refreshes the popup only when it is shown again.
+    bool isStarted = false;
 
     void OnEnable()
     {
@@ -22,6 +26,13 @@
         // active.
         Gesture.onTouchDownE += new Gesture.TouchDownHandler(OnTouchDownEvent);
         Gesture.onMouse1DownE += new Gesture.Mouse1DownHandler(OnTouchDownEvent);
+
+        // Deactivating the popup stops its coroutines and Start does not run a second time, so the
+        // state and the countdown are brought up to date here.
+        if (isStarted)
+        {
+            ShowCurrentState();
+        }
     }
 
     void OnDisable()
@@ -82,22 +93,9 @@
     // Use this for initialization
     void Start () {
 
-        // The static flag picks which label and button pair is shown; the other pair is not
-        // touched here.
-        if (s_FreeCashTimer.isClaimActive)
-        {
-            transform.FindChild("Cliam").gameObject.SetActive(true);
-            transform.FindChild("btn-cliam").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.FindChild("Great").gameObject.SetActive(true);
-            transform.FindChild("btn-great").gameObject.SetActive(true);
-
-            // Only the waiting state starts the countdown in Start; the claim state starts it
-            // later through FreeCash_RewardStarted.
-            StartCoroutine("UpdateDailyRewardTimer");
-        }
+        // The first display is made here; later ones are made by OnEnable.
+        isStarted = true;
+        ShowCurrentState();
 
         // More coins is hidden after more than three uses or before the first claim. A count of 4
         // hides it, while a count of 3 with isFirstTimeClaim at 1 keeps it. The remaining buttons
@@ -137,65 +135,93 @@
         // Clearing the static flag means a popup opened later starts in the waiting state.
         s_FreeCashTimer.isClaimActive = false;
 
-        transform.FindChild("Cliam").gameObject.SetActive(false);
-        transform.FindChild("btn-cliam").gameObject.SetActive(false);
-        transform.FindChild("Great").gameObject.SetActive(true);
-        transform.FindChild("btn-great").gameObject.SetActive(true);
-
-        StartCoroutine("UpdateDailyRewardTimer");
-    }
-
-    IEnumerator UpdateDailyRewardTimer()
-    {
-        // StartTime is read as seconds remaining, and only the Minutes and Seconds parts are
-        // shown. So 125 seconds shows 02:05, and 3725 seconds also shows 02:05.
-        TimeSpan DateDiff = TimeSpan.FromSeconds(s_FreeCashTimer.StartTime);
-
-        if (txtTimer == null)
-        {
-            // The TextMesh is looked up once and reused by later runs and by
-            // FreeCash_RewardCompleted.
-            txtTimer = transform.FindChild("Great/txt-min").GetComponent<TextMesh>();
-        }
-
-        txtTimer.text = string.Format("{0:D2}:{1:D2}", DateDiff.Minutes, DateDiff.Seconds);
-
-        while (true)
-        {
-            // Polls every half second, so the shown time can trail the timer by up to that much.
-            yield return new WaitForSeconds(0.5f);
-            DateDiff = TimeSpan.FromSeconds(s_FreeCashTimer.StartTime);
-
-            txtTimer.text = string.Format("{0:D2}:{1:D2}", DateDiff.Minutes, DateDiff.Seconds);
-            // Once the timer reaches zero or below, the text is cleared and the loop ends.
-            if (s_FreeCashTimer.StartTime <= 0.0f)
-            {
-
-                txtTimer.text = string.Empty;
-                break;
-            }
-        }
-        StopCoroutine("UpdateDailyRewardTimer");
-    }
-
-
-    public void FreeCash_RewardCompleted()
-    {
-        StopCoroutine("UpdateDailyRewardTimer");
-
-        // txtTimer is set only inside UpdateDailyRewardTimer, so this needs a countdown to have
-        // run since the popup was created.
-        txtTimer.text = string.Empty;
-        transform.FindChild("btn-cliam").gameObject.SetActive(true);
-        transform.FindChild("btn-great").gameObject.SetActive(false);
-        transform.FindChild("Great").gameObject.SetActive(false);
-        transform.FindChild("Cliam").gameObject.SetActive(true);
-    }
-
-    public void Start_Timer_Reward()
+        ShowPanels(false);
+        RestartCountdown();
+    }
+
+    void ShowCurrentState()
+    {
+        // The static flag picks which label and button pair is shown.
+        bool isClaim = s_FreeCashTimer.isClaimActive;
+        ShowPanels(isClaim);
+
+        // Only the waiting state needs the countdown here; the claim state starts it later through
+        // FreeCash_RewardStarted.
+        if (!isClaim)
+        {
+            RestartCountdown();
+        }
+    }
+
+    void ShowPanels(bool isClaim)
+    {
+        // Both pairs are set, so a pair left over from the previous state cannot stay visible.
+        transform.FindChild("Cliam").gameObject.SetActive(isClaim);
+        transform.FindChild("btn-cliam").gameObject.SetActive(isClaim);
+        transform.FindChild("Great").gameObject.SetActive(!isClaim);
+        transform.FindChild("btn-great").gameObject.SetActive(!isClaim);
+    }
+
+    void RestartCountdown()
     {
         // Stopping first keeps a single countdown running when this is called while one is active.
         StopCoroutine("UpdateDailyRewardTimer");
         StartCoroutine("UpdateDailyRewardTimer");
     }
+
+    TextMesh GetTimerText()
+    {
+        if (txtTimer == null)
+        {
+            // The TextMesh is looked up once and reused afterwards.
+            txtTimer = transform.FindChild("Great/txt-min").GetComponent<TextMesh>();
+        }
+        return txtTimer;
+    }
+
+    void ShowRemainingTime()
+    {
+        // StartTime is read as seconds remaining. Whole hours are counted into the minutes, so 125
+        // seconds shows 02:05 and 3725 seconds shows 62:05.
+        TimeSpan DateDiff = TimeSpan.FromSeconds(s_FreeCashTimer.StartTime);
+        long totalMinutes = DateDiff.Ticks / TimeSpan.TicksPerMinute;
+
+        GetTimerText().text = string.Format("{0:D2}:{1:D2}", totalMinutes, DateDiff.Seconds);
+    }
+
+    IEnumerator UpdateDailyRewardTimer()
+    {
+        ShowRemainingTime();
+
+        while (true)
+        {
+            // Polls every half second, so the shown time can trail the timer by up to that much.
+            yield return new WaitForSeconds(0.5f);
+            ShowRemainingTime();
+
+            // Once the timer reaches zero or below, the text is cleared and the loop ends.
+            if (s_FreeCashTimer.StartTime <= 0.0f)
+            {
+
+                txtTimer.text = string.Empty;
+                break;
+            }
+        }
+        StopCoroutine("UpdateDailyRewardTimer");
+    }
+
+
+    public void FreeCash_RewardCompleted()
+    {
+        StopCoroutine("UpdateDailyRewardTimer");
+
+        // This may be called before any countdown has run, so the label is looked up if needed.
+        GetTimerText().text = string.Empty;
+        ShowPanels(true);
+    }
+
+    public void Start_Timer_Reward()
+    {
+        RestartCountdown();
+    }
 }
